The receiving note always prints each line's quantity and the total quantity, so whoever checks in a delivery already sees the number they should be counting. Let a caller ask for a receiving note whose quantities are left empty, with the Quantity column and the Total Qty label still printed so the counts can be written in by hand. Notes printed without asking for this must look as they do today.

The receiving note hands `o.StrQuantityStruct` straight to the Quantity column, with its visibility fixed at `true`, and then writes `StringUtil.GetQuantity(TotalReceived)` beside the Total Qty label. Neither place has a condition, so a caller cannot get a note without the numbers. That is awkward for a count at the receiving dock, because a person who reads 12 on the sheet tends to confirm 12 instead of counting the boxes.

The line item call already offers one way to suppress a column: the vendor code column passes `foundVendorItemCode` as its visibility. I could do the same for Quantity, but a hidden column leaves nowhere to write the count, which defeats the purpose. So I keep the column visible at its usual width and send an empty string as the cell value. The total gets the same treatment: the label stays and only its value is empty. Having the caller zero the quantities beforehand is no better, since that alters the data and would probably print a zero, not a blank.

The switch is a settable boolean property, `BlankQuantitiesOnReceivingNote`, backed by a field that starts as false. A property suits this better than another argument on the builder, because the signature stays as it is and existing calls keep compiling. The order form code already calls `PrepareReceivingNoteForSW` on the print object before printing. As it never touches the new property, it keeps getting the filled-in quantities. Offering the choice to users on that form is a separate step. The property has to be set before the note is built, since the value is read during the build, and its comment says so.

Take a note with two lines whose quantity texts are "3" and "2" and whose `TotalReceived` is 5. Today the cells receive "3" and "2", and the total receives whatever `GetQuantity` returns for 5. With the property left at false, all three values are the same as now. With it set to true, both cells and the total receive an empty string, while the Quantity header and the Total Qty label are still there. Both places have to follow the switch together: on a note with a single line, a printed total would give away exactly the number that the blank cell withholds.

A test should build the note from the same list twice, once with the default and once with the property on. The first should still carry the quantity texts and the formatted total. The second should have empty quantity values and an empty `BottomRightTotal1`, with the Quantity column still visible and `BottomRightTotal1Lbl` still set. The location value is worth asserting in both runs, because only the quantities should differ. The remarks are printed as they stand, so a number typed there still shows on a blank-quantity note; I leave that to whoever writes them.

@@ -368,6 +368,25 @@
             set
             {
                 this._StrReceiveDateForReceivingNote = value;
+            }
+        }
+
+        private bool _BlankQuantitiesOnReceivingNote = false;
+
+        /// <summary>
+        /// When true, the receiving note keeps its Quantity column and Total Qty label but leaves
+        /// their values empty, so the counts can be written in by hand. The default is false. Set
+        /// it before GetGenericDocBOForReceivingNote.
+        /// </summary>
+        public bool BlankQuantitiesOnReceivingNote
+        {
+            get
+            {
+                return _BlankQuantitiesOnReceivingNote;
+            }
+            set
+            {
+                this._BlankQuantitiesOnReceivingNote = value;
             }
         }
 
@@ -974,7 +993,7 @@
                     ColumnHeaderCase("Vendor Product Code"), o.VendorItemCode, PrtGenericDocBOLine.ColumnDisplaySettings.align.left,
 					foundVendorItemCode,
 					docCols.Columns[2].ScreenWidth,
-                    ColumnHeaderCase("Quantity"), o.StrQuantityStruct, PrtGenericDocBOLine.ColumnDisplaySettings.align.right,
+                    ColumnHeaderCase("Quantity"), this.BlankQuantitiesOnReceivingNote ? "" : o.StrQuantityStruct, PrtGenericDocBOLine.ColumnDisplaySettings.align.right,
 					true,
 					docCols.Columns[3].ScreenWidth,
 					ColumnHeaderCase("Location"), o.StrLocationName, PrtGenericDocBOLine.ColumnDisplaySettings.align.right,
@@ -995,8 +1014,17 @@
             // ReceiveRemarks is whatever PrepareReceivingNoteForSW or another caller left in it.
             bo.BottomLeftRemarks = this.ReceiveRemarks;
             bo.BottomRightTotal1Lbl = SummaryFieldCase("Total Qty");
-            // The summed quantity is printed through StringUtil.GetQuantity in the Total Qty slot.
-            bo.BottomRightTotal1 = Renrenex.Rapid.Base.StringUtil.GetQuantity(TotalReceived);
+            if (this.BlankQuantitiesOnReceivingNote)
+            {
+                // The label above stays, so the counted total can be written beside it.
+                bo.BottomRightTotal1 = "";
+            }
+            else
+            {
+                // The summed quantity is printed through StringUtil.GetQuantity in the Total Qty
+                // slot.
+                bo.BottomRightTotal1 = Renrenex.Rapid.Base.StringUtil.GetQuantity(TotalReceived);
+            }
         	
             return bo;
         }
